When one of the sample MOU web tests breaks, the failure rarely says what went wrong. A refused post shows only that true was expected, a missing row or mail shows up as an empty-sequence error, and a sample that cannot be switched off goes unnoticed until a later assertion fails for a seemingly unrelated reason. These tests should fail at the step that went wrong and name the sample, the address or the site's own reply involved. Every existing check must stay. The tests share one site-wide active sample, so misleading failures are costly to trace.

The sample MOU tests lean on a few steps that can go wrong without explaining themselves. The switch and delete posts are wrapped in Assert.True around a cast of the reply's success flag, so when the site refuses, the failure says only that true was expected and false was found. The reply itself, which may well carry a reason, is parsed, reduced to one boolean and thrown away.

Take a delete of sample 7 answered with a success flag of false and some explanatory text. Under the present lines the output has neither the 7 nor the text. With the new lines it names the action, the field Id, the value 7 and the whole reply. If the reply has no success key at all, the plain bool cast most likely throws a conversion error. Casting to a nullable bool and comparing with true turns that into the same readable failure.

I put this into one small helper, PostDone, which takes the flag name as a parameter. That parameter is needed because the documents controller's verify mail answers with result, while the sample controller answers with success. The three existing checks each post exactly one field, so the helper takes one field and one value instead of a general list. That keeps its call to site.Post in the same form the tests already use, and the message can say precisely which record was posted.

The worst case is the test that needs no sample to be active. Its loop posts a status switch for each active sample and ignores the answer. Suppose sample 12 is active and the switch is refused. The loop ends quietly, the status call then presumably finds an active sample and answers something other than "No active sample MOU file found.", and the reader starts looking at the status code when the fault lies in the switch.

With PostDone in the loop, the refusal of sample 12 is reported on the spot. A reply can also claim success without the state having changed, so after the loop I read the list again with the same pattern and fail with the ids that are still active. Both readings have to use one pattern, otherwise the second could pass for the wrong reason, so it becomes a local constant. An empty first reading is fine: the loop does nothing and the second reading is empty too.

UploadSample has a similar gap. For a new sample it returns the first id found on the list, and if nothing is listed, First throws an error about an empty sequence that mentions neither the file nor the list. I collect the ids first and fail with the name of the uploaded file. The choice of the first id stays as it is, and an update still gives back the id it was handed.

The helper also never confirms that the sample ends up in the state the caller asked for. The tests that upload an active sample and then look for an attachment depend on that state, and a sample saved as inactive would only surface later as a mail problem. So after saving, the helper checks that the sample's button carries the label Active or Inactive, matching the active argument. The extra cost is one more read of the list per upload, which I find acceptable in a helper that exists to set up state.

For a sample with id 7 uploaded as mou.pdf with active set to true but stored as inactive, the present helper returns 7 and says nothing. The new one stops with "Sample MOU 7 is not listed as Active after the upload of mou.pdf." The inactive direction rests on the site honouring a false IsActive on upload. I expect that it does, and the name of the argument promises it, but it is the one new expectation I would watch on the first run.

That check needs the button markup which the long sample test already builds in a local string. Copying it would leave two spellings to keep in step, so the markup moves into a Toggle method and the local is filled from it. The string is the same character for character, so the assertions that append Active or Inactive to it compare exactly what they compare now.

The two mail tests take the only mail to an address with Single. That does insist on exactly one, but it reports neither the address nor what was found. OnlyMailId keeps the rule and on failure gives the address, the count and the subjects. Two mails where one is expected would then be listed by subject, which usually tells at once which step sent the extra one. It returns only the uuid, because that is all both tests use before they load the full mail.

In the test for the MOU Sent status, the attachment name is also read through Single, so a mail without attachments, the very fault that test exists to catch, ends in another empty-sequence error. I assert attachmentCount first, as the documents-verified test already does, so the failure reads as one expected and zero found. The check on the name stays behind it.

I considered simply passing a message to each Assert.True in place, but each call would then need its own local for the reply and its own wording, and the loop would be easy to forget again. Catching exceptions and rethrowing them with context would hide the original assertion for no gain. Plain assertions with messages, gathered in private helpers of this class, fit how the tests are written. No separate test is needed for them: on a healthy site every test should pass as before, and a simple way to check the messages is to break one expectation temporarily and read the output.

@@ -231,9 +231,49 @@
             // success message.
             var saved = site.Post("Admin/SampleMOUFile/InsertSampleMOUFile", AdminInv.Upload(fileName, "Id", id.ToString(), "IsActive", active ? "true" : "false"));
             Assert.Contains(id == 0 ? "Successfully Created Record." : "Successfully Updated Record.", site.Follow(saved));
-            // Gives back the id that was passed when updating; otherwise it takes the newest id
-            // from the list.
-            return id != 0 ? id : AdminInv.Ids(site.Get(List), @"invEdit\((\d+)\)").First();
+            // An update keeps the id that was passed; a created sample is the newest on the list.
+            if (id == 0)
+            {
+                var listed = AdminInv.Ids(site.Get(List), @"invEdit\((\d+)\)").ToList();
+                Assert.True(listed.Count > 0, "The upload of " + fileName + " was reported as created, but no sample is listed.");
+                id = listed[0];
+            }
+            // The tests build on this state, so a sample saved otherwise is reported here.
+            string label = active ? "Active" : "Inactive";
+            Assert.True(Site.Text(site.Get(List)).Contains(Toggle(id) + label + "<"),
+                "Sample MOU " + id + " is not listed as " + label + " after the upload of " + fileName + ".");
+            return id;
+        }
+
+        /// <summary>
+        /// The markup of a sample's toggle button, up to its label; the text that follows is
+        /// Active or Inactive.
+        /// </summary>
+        private static string Toggle(long id)
+        {
+            return "UpdateSampleMOUFileStatus', { Id: " + id + " })\">";
+        }
+
+        /// <summary>
+        /// Posts one field to an action that replies in JSON; unless the flag in the reply is
+        /// true, the failure shows the whole reply.
+        /// </summary>
+        private static void PostDone(Site site, string flag, string path, string field, string value)
+        {
+            var reply = AdminInv.Json(site.Post(path, field, value));
+            Assert.True((bool?)reply[flag] == true,
+                path + " with " + field + " " + value + " did not reply with a true \"" + flag + "\": " + reply);
+        }
+
+        /// <summary>
+        /// The uuid of the one mail sent to an address; the failure lists the subjects found.
+        /// </summary>
+        private static string OnlyMailId(string email)
+        {
+            var mails = Site.MailsTo(email).ToList();
+            Assert.True(mails.Count == 1, "Expected one mail to " + email + ", found " + mails.Count
+                + " [" + string.Join("; ", mails.Select(m => (string)m["subject"])) + "].");
+            return (string)mails[0]["uuid"];
         }
 
         [Fact]
@@ -242,9 +282,7 @@
             using (var site = new Site().SignInAdmin())
             {
                 long id = UploadSample(site, true);
-                // The markup of this sample's toggle button, up to its label; the text that
-                // follows is Active or Inactive.
-                string toggle = "UpdateSampleMOUFileStatus', { Id: " + id + " })\">";
+                string toggle = Toggle(id);
                 string index = Site.Text(site.Get("Admin/SampleMOUFile/Index?SortColumn=Id&SortOrder=DESC"));
                 Assert.Contains(toggle + "Active<", index);
                 Assert.Contains("onclick=\"this.form.Id.value = 0\">New<", index);
@@ -253,7 +291,7 @@
                 Assert.Equal(id + ".pdf", (string)AdminInv.Json(site.Post("Admin/SampleMOUFile/EditSampleMOUFile", "Id", id.ToString()))["objsampleMOUFile"]["Documenturl"]);
 
                 // The toggle switches the active sample to Inactive.
-                Assert.True((bool)AdminInv.Json(site.Post("Admin/SampleMOUFile/UpdateSampleMOUFileStatus", "Id", id.ToString()))["success"]);
+                PostDone(site, "success", "Admin/SampleMOUFile/UpdateSampleMOUFileStatus", "Id", id.ToString());
                 Assert.Contains(toggle + "Inactive<", Site.Text(site.Get(List)));
                 // Re-uploading as .docx with IsActive true gives it the file id.docx and makes it
                 // Active again.
@@ -262,7 +300,7 @@
                 Assert.Contains(">" + id + ".docx</a>", page);
                 Assert.Contains(toggle + "Active<", page);
 
-                Assert.True((bool)AdminInv.Json(site.Post("Admin/SampleMOUFile/DeleteSampleMOUFile", "Id", id.ToString()))["success"]);
+                PostDone(site, "success", "Admin/SampleMOUFile/DeleteSampleMOUFile", "Id", id.ToString());
                 // After delete, the sample's toggle is gone from the list.
                 Assert.DoesNotContain(toggle, Site.Text(site.Get(List)));
             }
@@ -277,8 +315,9 @@
                 UploadSample(site, true);
                 long investor = AdminInv.NewInvestor(site, tag);
                 Assert.Equal("Updated Status successfully.", AdminInv.Status(site, investor, "MOU Sent"));
-                var mail = Site.Mail((string)Site.MailsTo(tag + "@inv.test").Single()["uuid"]);
+                var mail = Site.Mail(OnlyMailId(tag + "@inv.test"));
                 Assert.Equal("Your documents are verified: please sign the MOU", (string)mail["subject"]);
+                Assert.Equal(1, (int)mail["attachmentCount"]);
                 // The one attachment has a fixed name rather than the uploaded mou.pdf.
                 Assert.Equal("Taltalix-Robotics-MOU.pdf", (string)mail["attachments"].Single());
             }
@@ -294,9 +333,8 @@
                 long investor = AdminInv.NewInvestor(site, tag);
                 // The documents controller's verify mail replies with "result" and attaches the
                 // active sample.
-                var sent = AdminInv.Json(site.Post("Admin/InvestorDocuments/CustomerVerifySendMail", "InvestorId", investor.ToString()));
-                Assert.True((bool)sent["result"]);
-                var mail = Site.Mail((string)Site.MailsTo(tag + "@inv.test").Single()["uuid"]);
+                PostDone(site, "result", "Admin/InvestorDocuments/CustomerVerifySendMail", "InvestorId", investor.ToString());
+                var mail = Site.Mail(OnlyMailId(tag + "@inv.test"));
                 Assert.Equal(1, (int)mail["attachmentCount"]);
                 Assert.Contains(tag + "@inv.test", (string)mail["body"]);
             }
@@ -311,10 +349,14 @@
                 UploadSample(site, false);
                 // The regex matches only toggles labelled Active; each one is flipped off, so no
                 // sample stays active. Nothing turns them back on afterwards.
-                foreach (long active in AdminInv.Ids(site.Get(List), @"UpdateSampleMOUFileStatus', \{ Id: (\d+) \}\)"">Active<"))
+                const string activeToggle = @"UpdateSampleMOUFileStatus', \{ Id: (\d+) \}\)"">Active<";
+                foreach (long active in AdminInv.Ids(site.Get(List), activeToggle))
                 {
-                    site.Post("Admin/SampleMOUFile/UpdateSampleMOUFileStatus", "Id", active.ToString());
+                    PostDone(site, "success", "Admin/SampleMOUFile/UpdateSampleMOUFileStatus", "Id", active.ToString());
                 }
+                // A sample left active would make the status below fail for the wrong reason.
+                var left = AdminInv.Ids(site.Get(List), activeToggle).ToList();
+                Assert.True(left.Count == 0, "Sample MOUs still active after switching them off: " + string.Join(", ", left) + ".");
                 long investor = AdminInv.NewInvestor(site, tag);
                 Assert.Equal("No active sample MOU file found.", AdminInv.Status(site, investor, "MOU Sent"));
                 // The refused status sent no mail.
